The Edit Table tests can only open the dialog on the first entity of the two-entity document. Every check on Orders first switches the table combo away from the entity the dialog was opened for. Nothing checks that a dialog opened directly on a second entity shows that entity's table, columns and indexes, or that its edits land on that entity. That is the case a double-click on any box other than the first produces. The helper should be able to open on either entity, with cases that pin down both the column page and the index page when the dialog starts on Orders.

The helper that every test in this class but the double-click one uses builds a document with two entities. The first keeps its default table name, and the second is renamed Orders. It then constructs the dialog with `new frmEditEntity(First, h.Main, doc)` and shows it. The dialog therefore always starts on the first entity. The tests that exercise Orders get there by setting the `cbo_tables` combo's selected item to "Orders" after the form is already up.

That leaves a real gap. A user who double-clicks the second box on a diagram gets a dialog constructed with that entity. In that case the table combo, the column list, the index combo and the dialog's private `index` field all have to be initialised from it, not from whatever entity came first. The current tests only show that switching tables through the combo re-points the dialog. They never show that the constructor's own entity argument is honoured when it is not the first box. If the dialog quietly started on the document's first entity, or on the first entry of the table combo, every test here would still pass.

The smallest useful feature is an option on the helper to choose which entity the dialog opens on. I keep the existing three-argument `Open(Harness, out Entity, out Entity)` exactly as it is called today. It delegates to a new overload that takes a boolean before the out parameters and passes `false`. The existing tests do not change at all, and none of their checks loosen. The new overload does the same building as before, and the only difference is the entity handed to the constructor: `OnOrders ? Second : First`.

I considered an entity index or an `Entity` argument instead of a boolean. An `Entity` argument does not work, because the entities are created inside the helper and handed back through out parameters, so a caller has nothing to pass in yet. An index would suggest the helper can build more than two boxes, which it cannot. A boolean named for Orders reads plainly at the call sites and matches the way the helper's comment already distinguishes the two entities.

The new cases also need to compare whole lists of items, not just one selected item. The last test already does this once for the index combo, with `new System.Collections.ArrayList(indexes.Items).ToArray()`. I want the same comparison for `lb_columns`, `cbo_Indexes` and `lb_index_membercols`, so I add a small `Items` helper next to `Names`. It takes an `ICollection` and returns an object array. Both `ListBox.ObjectCollection` and `ComboBox.ObjectCollection` implement that interface, so one helper serves both kinds of control, and it calls only what the file already uses. I leave the existing line in the last test alone, because rewriting it would be an unrelated touch.

The first new case opens on Orders and checks the starting state. The table combo's text is "Orders". The column list is ID_Table, Description, Height, which is the default order the existing column test shows for Orders before it adds Price. The index combo lists PK_1 and AK_1, which the existing index test relies on when it selects those names. The dialog's `index` field is `orders.m_PK`, matching the other tests' observation that the index page opens on the primary key. I compare the combo through `Text` rather than `SelectedItem`, as the existing test does with `indexes.Text`, so the assertion stays string against string.

Next comes the part the old tests could not express: a new column added without touching `cbo_tables`. With the answer "OK", "Price" queued before the press, as the header comment requires for any press that shows a modal box, `btn_columns_new` must append Price to Orders. So `orders.m_Cols.m_Columns` reads ID_Table, Description, Height, Price, the list box shows the same four entries, and the first entity still has three columns. Under the present helper the same press would have gone to the first entity. Its columns would be four long and Orders would be unchanged, which is exactly the mix-up this case catches.

The case then selects "TableName" in the table combo. The column list must fall back to the first entity's three columns without Price, and `index` must become `first.m_PK`. That checks the switch works in the other direction too: from a dialog opened on the second entity back to the first. Finally it presses `btn_ok` and asserts the form is hidden, as the existing column test does at its end.

The second new case covers the index page. After setting `tabControl1.SelectedIndex` to 1, the unique box must be checked and disabled, which is the primary-key state the existing index test asserts for the first entity. The member list must hold ID_Table alone. Selecting Height among the available columns and pressing `btn_index_add` must give `orders.m_PK` the columns ID_Table, Height, while `first.m_PK` keeps ID_Table alone. For comparison, the existing `AColumnAddedOnColumnsCanBeAddedAtOnceToTheIndexShown` case gets ID_Table, Price on the first entity's key. This case shows the same append landing on whichever entity the dialog was opened for.

Edge cases are mostly about the modal answers and item identity. The index-page case presses no button that shows a box, so it queues no answer. The column case queues exactly one answer for its one new-column press. The list boxes evidently hold plain strings, since the existing tests select items with string literals, so comparing against object arrays of strings is sound. If an item were missing, the whole-list assertion would fail directly. A selection of a non-existent item, by contrast, would only fail some later check.

The header comment of the file says Open "shows the dialog on the first entity". That becomes incomplete, so I amend it to say the helper opens on the first entity unless asked to open on Orders. The helper's own doc comment gains a sentence on the option, and the new overload gets its own summary. The comment on the old signature still explains why the first entity keeps its default name and why Orders is renamed, which stays true.

I do not reuse the new option in the existing tests that switch to Orders through the combo. Those tests deliberately cover the switch, and replacing it with opening on Orders would lose that coverage. The option is purely additive. Every existing call to `Open` keeps its meaning, and the new cases sit beside the old ones: one after the double-click case and one at the end of the class.

What the new cases pin down, then, is that the constructor's entity drives the dialog's initial table, column list, index list and current index. They also pin down that column and index edits made before any table switch land on that entity, and that the first entity stays untouched until it is chosen. No assertion elsewhere is weakened, and no helper name the other tests call is changed.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Edit Table dialog, opened on one of two entities in a fresh document, that drive
  * its private controls by reflection and then check the entities' columns and indexes. Open builds
- * the two-entity document and shows the dialog on the first entity, Get reads a private control of
+ * the two-entity document and shows the dialog on the first entity, or on Orders when asked to,
+ * Items copies the entries of a list or combo for comparison, Get reads a private control of
  * the form, and Press clicks one of its buttons. A press that shows a modal box is preceded by
  * Harness.Answer, because the answering timer can only fire while that box's modal loop runs.
  */
@@ -37,12 +38,26 @@
 			return System.Array.ConvertAll(Columns, c => c.ColumnName);
 		}
 
+		static object[] Items(System.Collections.ICollection Items)
+		{
+			return new System.Collections.ArrayList(Items).ToArray();
+		}
+
 		/// <summary>
 		/// The first entity keeps its default table name, which is why a later step selects
 		/// "TableName" to return to it; the second is renamed Orders so the table combo can tell
-		/// the two apart.
+		/// the two apart. The dialog opens on the first entity.
 		/// </summary>
 		static frmEditEntity Open(Harness h, out Entity First, out Entity Second)
+		{
+			return Open(h, false, out First, out Second);
+		}
+
+		/// <summary>
+		/// Builds the same two-entity document and opens the dialog on Orders when OnOrders is
+		/// true, as a double-click on the second box would, or on the first entity otherwise.
+		/// </summary>
+		static frmEditEntity Open(Harness h, bool OnOrders, out Entity First, out Entity Second)
 		{
 			Document doc = h.NewDocument();
 			First = new Entity();
@@ -50,7 +65,7 @@
 			Second = new Entity();
 			Second.TableName = "Orders";
 			h.Main.DocControl_CreateBox(doc, Second, 200, 10);
-			frmEditEntity form = new frmEditEntity(First, h.Main, doc);
+			frmEditEntity form = new frmEditEntity(OnOrders ? Second : First, h.Main, doc);
 			form.Show();
 			return form;
 		}
@@ -76,6 +91,39 @@
 				// The picked box is the entity under the cursor, so the hit test has mapped the
 				// doubled screen point back to model coordinates.
 				Assert.Same(doc.Boxes[0], typeof(ERWon.Control).GetField("m_PickedBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(canvas));
+			}
+		}
+
+		[Fact]
+		public void EditTableOpenedOnTheSecondEntityShowsAndEditsThatEntity()
+		{
+			using (Harness h = new Harness())
+			{
+				Entity first, orders;
+				frmEditEntity form = Open(h, true, out first, out orders);
+				ListBox columns = Get<ListBox>(form, "lb_columns");
+				// The table combo starts on Orders, and the columns and indexes listed are Orders'
+				// own, with the primary key as the current index.
+				Assert.Equal("Orders", Get<ComboBox>(form, "cbo_tables").Text);
+				Assert.Equal(new object[] { "ID_Table", "Description", "Height" }, Items(columns.Items));
+				Assert.Equal(new object[] { "PK_1", "AK_1" }, Items(Get<ComboBox>(form, "cbo_Indexes").Items));
+				Assert.Same(orders.m_PK, Get<Index>(form, "index"));
+
+				// With no table chosen in the combo, a new column still goes to Orders and not to
+				// the first entity.
+				Harness.Answer("OK", "Price");
+				Press(form, "btn_columns_new");
+				Assert.Equal(new[] { "ID_Table", "Description", "Height", "Price" }, Names(orders.m_Cols.m_Columns));
+				Assert.Equal(new object[] { "ID_Table", "Description", "Height", "Price" }, Items(columns.Items));
+				Assert.Equal(3, first.m_Cols.m_Columns.Length);
+
+				// Choosing the first entity's table lists its three columns, without Price, and
+				// makes its primary key the current index.
+				Get<ComboBox>(form, "cbo_tables").SelectedItem = "TableName";
+				Assert.Equal(new object[] { "ID_Table", "Description", "Height" }, Items(columns.Items));
+				Assert.Same(first.m_PK, Get<Index>(form, "index"));
+				Press(form, "btn_ok");
+				Assert.False(form.Visible);
 			}
 		}
 
@@ -211,5 +259,27 @@
 				form.Close();
 			}
 		}
+
+		[Fact]
+		public void TheIndexPageOfADialogOpenedOnTheSecondEntityEditsThatEntitysKey()
+		{
+			using (Harness h = new Harness())
+			{
+				Entity first, orders;
+				frmEditEntity form = Open(h, true, out first, out orders);
+				Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+				CheckBox unique = Get<CheckBox>(form, "cb_index_unique");
+				// The page opens on Orders' primary key, whose unique box is checked and locked and
+				// whose only member is ID_Table.
+				Assert.True(unique.Checked && !unique.Enabled);
+				Assert.Equal(new object[] { "ID_Table" }, Items(Get<ListBox>(form, "lb_index_membercols").Items));
+				Get<ListBox>(form, "lb_index_availablecols").SelectedItem = "Height";
+				Press(form, "btn_index_add");
+				Assert.Equal(new[] { "ID_Table", "Height" }, Names(orders.m_PK.m_Columns));
+				// The first entity's primary key keeps ID_Table alone.
+				Assert.Equal(new[] { "ID_Table" }, Names(first.m_PK.m_Columns));
+				form.Close();
+			}
+		}
 	}
 }
